The reporting tests only cover reports that go out on the first try, or that never go out and expire. Nothing checks that a report which fails to deliver is kept and sent on a later pass once the share or hub works again. Nothing checks that reports from several runs queue up together either. The managed jobs test never shows that a newer trusted file is still accepted after refused ones. Log cleanup is only tested when both limits are broken at once. These cases should be covered, because retry and selective cleanup are what keep reports and logs from being lost.

The report tests drive `ReportUploadWorker` through `RunPassAsync` and look at two places: the target's reports folder and the outbox under the state directory. The first test delivers to a working share and then to the hub. The second test uses `FallbackToJobStorage = false` with the default `DedicatedStorage`, so the report has nowhere to go. It checks that the report waits and then expires with `OutboxRetention = TimeSpan.Zero`. Between those two sits the case the outbox exists for: a target that is configured but briefly failing. No test shows a report coming back out of the outbox after a failed pass. No test shows more than one report waiting at a time.

I want two failure modes, both deterministic and both built from targets the file already makes. For a share, `_hubTarget with { Kind = StorageKind.NetworkShare, Host = ..., RemoteRootPath = "" }` is already the pattern. If `Host` points at an existing file rather than a folder, the worker cannot make a reports folder under it. That fails on every platform without touching the network. For the hub, the target is `_hubTarget` with a different `Port`. I get a port nobody listens on by starting a `TcpListener` on the loopback address with port 0, reading the port back from `LocalEndpoint` and stopping the listener. A connection there is refused at once, so the pass does not wait on a timeout. This needs `System.Net` and `System.Net.Sockets`, which are standard library.

I considered stopping the hub and restarting it. `DisposeAsync` already calls `_hub.StopAsync()`, and a stopped hub would need rebuilding with a new code, which would also mean rewriting the stored password secret. Pointing one pass at a closed port and the next at the real `_hubTarget` leaves the shared fixture alone. A wrong password secret id would fail too. But how the worker treats a missing secret is less certain than a refused connection, so I stay with the port.

The share test runs the same saved job twice and runs a pass after each run, both aimed at the blocked share with fallback off. After the first pass the outbox holds one file. After the second it should hold two: the new report joins the waiting one and the retry of the first still fails. Then a pass aimed at a fresh temporary folder should write two report files there and empty the outbox. I read both files the way the first test does, with plain `JsonSerializer.Deserialize<BackupReport>`, and expect `(ReportKind.BackupRun, job.Id, BackupStatus.Success)` for each. That the worker takes runs from the history store and remembers which runs it has already queued is probably true. The first test relies on it: the second run there produces exactly one new hub report even though a fresh worker is built for each pass.

The hub test runs one job and makes one pass to the closed port. It expects a single outbox file and nothing in the hub's reports folder. Then it makes one pass to the real `_hubTarget` and expects a single file ending in `BackupReport.FileExtension` and an empty outbox. The hub's reports folder may not exist before the first delivery, so I add a small helper that returns no files when the folder is missing instead of letting `Directory.GetFiles` throw. The first test's share and hub checks could use it too, but I leave them as they are.

For the expected values: today the nothing-to-deliver case gives one outbox file after a pass and none after a zero-retention pass. With the new share test the sequence is one, then two, then zero outbox files, with two reports at the share. With the new hub test it is one outbox file and no hub reports, then zero outbox files and one hub report. Fallback is off in both so that the job's own storage cannot quietly take the report and hide a missing retry.

The managed jobs test ends with a loop over three bad files: a forged signer with serial 6, a file for `OTHER-PC` with serial 7, and the trusted signer with serial 4. Each must be reported as `"rejected"` and must leave "Local edit" in place. It never checks that the worker still follows the hub after refusing files. A worker that latched into a refusing state, or that kept the forged serial 6 as its high-water mark, would pass the loop unchanged.

After the loop I publish serial 8 from the trusted certificate for this machine and sync. I expect a job named "Central 8" in `JobStore.Load()` and a reported status of `"applied"`. Serial 8 sits above both the applied 5 and the forged 6. So it should be accepted whether or not the refused serials were recorded, and it pins down that they do not block a genuine update. I use `Assert.Contains` rather than `Assert.Single` for the job list. How the worker merges a new managed set with the locally edited job is probably a replace, but the property I care about here is only that the new file takes effect. `ReportedState` syncs once more before reading the state. That is the same pattern that yields `"applied"` after serial 5, so the extra sync is consistent with the earlier assertion.

The self-check test writes four logs and calls `worker.Check` with a 30-day and 1 MB limit. It breaks both limits at once: the 40-day file goes by age and yesterday's 600 KB file by size. So neither rule is tested on its own, and nothing shows that logs within both limits are left alone. A cleanup that always dropped everything but the newest file could still pass if the counts happened to line up.

I add two cases. In the first, two 300 KB logs aged 0 and 29 days stay under both 30 days and 1024 KB, so `Check` should remove nothing and count two files. In the second, two small logs are recent and one 2 KB log is 31 days old. The total stays far below 1 MB, so only the age rule can act. The old file should go, and the result should be one removed and two counted. The 29-day file is written with `AddDays(-29)` and checked moments later, so it is about a day inside the limit. The 31-day file is a day past it, so neither case sits on the boundary.

All three self-check tests need the same way of writing a sized, back-dated log. Today that is a local function inside the existing test, next to a separate `Directory.CreateDirectory` call. I lift it into a private method on the class that creates the logs directory itself. The existing test keeps its calls to `Log` unchanged, and its assertions and comments stay as they are. Each test builds its own `SelfCheckWorker` in the same way as today.

The header comment describes what the fixture expects. It has to say that undeliverable reports wait and go out on a later pass, and name the two ways the tests make a target fail. For the jobs test it should now say that a newer trusted file is still applied after refused ones.

Nothing outside the test class changes. No production setting, file format or name that other code relies on is touched, and no existing assertion is dropped or loosened.

@@ -3,10 +3,14 @@
  * SelfCheckWorker by hand against temporary paths, a file secret store and a local hub from
  * HubStandIn.Build. Setup stores the hub's code as the dedicated-storage password secret and
  * builds a HubDirect target on the hub's port, which tests copy with `with` to aim elsewhere.
- * Delivered reports are expected in the target's reports folder with the outbox left empty. The
- * hub job test checks that managed jobs files are checked for signer, machine and serial, and that
- * a signed state is sent back.
+ * Delivered reports are expected in the target's reports folder with the outbox left empty, and
+ * reports that cannot be delivered, to a share whose path is a file or to a hub port nobody listens
+ * on, are expected to wait in the outbox and go out on a later pass. The hub job test checks that
+ * managed jobs files are checked for signer, machine and serial, that a signed state is sent back
+ * and that a newer trusted file is still applied after refused ones.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -80,6 +84,35 @@
 
     private string[] Outbox() => Directory.GetFiles(Path.Combine(_paths.StateDirectory, "outbox", "reports"));
 
+    /// <summary>
+    /// Report files under the given root's reports folder, or none while that folder does not exist.
+    /// </summary>
+    private static string[] ReportsIn(string root) =>
+        Directory.Exists(Path.Combine(root, "reports")) ? Directory.GetFiles(Path.Combine(root, "reports")) : [];
+
+    /// <summary>
+    /// A share whose path is an existing file, so no reports folder can be made under it.
+    /// </summary>
+    private StorageTarget BlockedShare()
+    {
+        var path = Path.Combine(TestEnvironment.TempFolder(), "not-a-folder");
+        File.WriteAllText(path, "not a folder");
+        return _hubTarget with { Kind = StorageKind.NetworkShare, Host = path, RemoteRootPath = "" };
+    }
+
+    /// <summary>
+    /// A loopback port that was free a moment ago and has no listener now, so connections to it
+    /// are refused at once.
+    /// </summary>
+    private static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     [Fact]
     public async Task A_finished_run_is_reported_to_a_folder_and_to_the_hub()
     {
@@ -103,6 +136,33 @@
     }
 
     [Fact]
+    public async Task Reports_of_several_runs_wait_for_a_blocked_share_and_all_go_out_on_a_later_pass()
+    {
+        var job = ServiceJobTests.SavedJob(ServiceJobTests.SourceWithFiles());
+        var blocked = BlockedShare();
+        // Fallback is off so that the blocked share is the only place a report could go.
+        var settings = ReportingSettings.Default with { FallbackToJobStorage = false, DedicatedStorage = blocked };
+
+        await RunJobAsync(job);
+        await Reports().RunPassAsync(settings, CancellationToken.None);
+        Assert.Single(Outbox());
+
+        // The second run's report joins the first one in the outbox, and retrying the first still
+        // fails.
+        await RunJobAsync(job);
+        await Reports().RunPassAsync(settings, CancellationToken.None);
+        Assert.Equal(2, Outbox().Length);
+
+        var share = TestEnvironment.TempFolder();
+        await Reports().RunPassAsync(settings with { DedicatedStorage = blocked with { Host = share } }, CancellationToken.None);
+
+        var reports = ReportsIn(share).Select(file => JsonSerializer.Deserialize<BackupReport>(File.ReadAllText(file))!).ToArray();
+        Assert.Equal(2, reports.Length);
+        Assert.All(reports, report => Assert.Equal((ReportKind.BackupRun, job.Id, BackupStatus.Success), (report.Kind, report.JobId, report.Status)));
+        Assert.Empty(Outbox());
+    }
+
+    [Fact]
     public async Task An_undeliverable_report_stays_in_the_outbox_until_its_retention_ends()
     {
         await RunJobAsync(ServiceJobTests.SavedJob(ServiceJobTests.SourceWithFiles()));
@@ -115,6 +175,22 @@
 
         // Zero retention makes the waiting report expire on the next pass.
         await Reports().RunPassAsync(nowhere with { OutboxRetention = TimeSpan.Zero }, CancellationToken.None);
+        Assert.Empty(Outbox());
+    }
+
+    [Fact]
+    public async Task A_report_for_a_hub_that_does_not_answer_is_sent_once_the_hub_is_reachable()
+    {
+        await RunJobAsync(ServiceJobTests.SavedJob(ServiceJobTests.SourceWithFiles()));
+        var silent = ReportingSettings.Default with { FallbackToJobStorage = false, DedicatedStorage = _hubTarget with { Port = ClosedPort() } };
+
+        await Reports().RunPassAsync(silent, CancellationToken.None);
+        Assert.Single(Outbox());
+        Assert.Empty(ReportsIn(_hubRoot));
+
+        // The same waiting report goes out once the target points at the running hub.
+        await Reports().RunPassAsync(silent with { DedicatedStorage = _hubTarget }, CancellationToken.None);
+        Assert.EndsWith(BackupReport.FileExtension, Assert.Single(ReportsIn(_hubRoot)));
         Assert.Empty(Outbox());
     }
 
@@ -199,6 +275,13 @@
                 Assert.Equal("rejected", (await ReportedState()).Status);
                 Assert.Equal("Local edit", Assert.Single(JobStore.Load()).Name);
             }
+
+            // A newer file from the trusted certificate is still applied after the refusals, so a
+            // refused file does not leave the machine stuck on what it had.
+            Publish(8, Environment.MachineName, hubCertificate);
+            await worker.SyncAsync(settings, CancellationToken.None);
+            Assert.Contains(JobStore.Load(), job => job.Name == "Central 8");
+            Assert.Equal("applied", (await ReportedState()).Status);
         }
         finally
         {
@@ -206,17 +289,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes a log of the given size into the logs folder and dates it the given number of days back.
+    /// </summary>
+    private string Log(string name, int ageDays, int kilobytes)
+    {
+        Directory.CreateDirectory(_paths.LogsDirectory);
+        var path = Path.Combine(_paths.LogsDirectory, name);
+        File.WriteAllBytes(path, new byte[kilobytes * 1024]);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-ageDays));
+        return path;
+    }
+
     [Fact]
     public void The_self_check_removes_old_log_files_and_keeps_recent_ones()
     {
-        Directory.CreateDirectory(_paths.LogsDirectory);
-        string Log(string name, int ageDays, int kilobytes)
-        {
-            var path = Path.Combine(_paths.LogsDirectory, name);
-            File.WriteAllBytes(path, new byte[kilobytes * 1024]);
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-ageDays));
-            return path;
-        }
         // Sizes and ages are set against the 30-day and 1 MB limits below: 600 + 600 + 10 KB is
         // still over 1024 KB once the 40-day file is gone.
         var today = Log("копии-today.log", 0, 600);
@@ -236,4 +323,38 @@
         // files.
         Assert.Equal((2, 2), (cleanup.RemovedFileCount, usage.FileCount));
     }
+
+    [Fact]
+    public void The_self_check_leaves_logs_alone_while_they_are_within_both_limits()
+    {
+        // 300 + 300 KB stays under 1024 KB, and 29 days stays under the 30-day limit.
+        var today = Log("копии-today.log", 0, 300);
+        var old = Log("копии-old.log", 29, 300);
+        var worker = new SelfCheckWorker(_paths, new JsonSettingsRepository(Path.Combine(_paths.DataDirectory, "settings.json")),
+            TimeProvider.System, NullLogger<SelfCheckWorker>.Instance);
+
+        var (usage, cleanup) = worker.Check(LoggingSettings.Default with { RetainedDays = 30, MaxTotalSizeMegabytes = 1 });
+
+        Assert.True(File.Exists(today));
+        Assert.True(File.Exists(old));
+        Assert.Equal((0, 2), (cleanup.RemovedFileCount, usage.FileCount));
+    }
+
+    [Fact]
+    public void The_self_check_removes_an_expired_log_even_when_the_size_limit_is_not_reached()
+    {
+        // 2 + 2 + 2 KB is far below 1024 KB, so only the 30-day limit can remove anything.
+        var today = Log("копии-today.log", 0, 2);
+        var yesterday = Log("копии-yesterday.log", 1, 2);
+        var expired = Log("копии-expired.log", 31, 2);
+        var worker = new SelfCheckWorker(_paths, new JsonSettingsRepository(Path.Combine(_paths.DataDirectory, "settings.json")),
+            TimeProvider.System, NullLogger<SelfCheckWorker>.Instance);
+
+        var (usage, cleanup) = worker.Check(LoggingSettings.Default with { RetainedDays = 30, MaxTotalSizeMegabytes = 1 });
+
+        Assert.True(File.Exists(today));
+        Assert.True(File.Exists(yesterday));
+        Assert.False(File.Exists(expired));
+        Assert.Equal((1, 2), (cleanup.RemovedFileCount, usage.FileCount));
+    }
 }
